When a food item is let go, it jumps straight from under the finger to its place, whether the pet ate it, refused it or was never reached. A missed drop or a refusal therefore looks just like a successful feed.

Food that was not eaten should travel visibly back to its place, with its quantity bubble and shadow returning on arrival. It must stay grabbable on the way. Eaten food should reappear at once, as today. The travel time should be adjustable per item in the inspector, about a fifth of a second by default, with zero keeping the instant jump.

On release, `OnPointerEnded` clears the drag flags, writes `_startPosition` into `transform.localPosition` and switches the bubble and the shadow back on. All of that happens before the pet's state is checked, so the outcome of the drop has no influence on how the item goes home. A drop on empty floor, a refusal and a meal all end in the same one-frame jump. The player gets no hint from the item itself that it was not used.

The useful distinction is eaten or not eaten. Eaten food should simply be back in its place, because the piece the player dragged is gone and what stands there is the next one. Food that missed or was refused is still the same piece, so it should travel. That makes the branch behind the `getFat() <0.19f` test the only place where the instant return is right.

I therefore start the return for every release, at the point where the jump sits now, and complete it immediately on entering the feeding branch. The alternative is to remember whether the pet ate and decide at the end of the method. That would postpone putting the item back until after the stats and the rest of the feeding work, and I would rather have the position, bubble and shadow settled before that work begins, as they are today. A refusal needs no code of its own: it never reaches the feeding branch, so the return that has already started just carries on.

The movement can live in `Update`, right after `leertouch`. A coroutine would also do, but I would have to keep a handle and stop it on a new grab, whereas a flag, an elapsed time and a starting point are easy to cancel. I interpolate `localPosition` rather than the world position, since `_startPosition` is recorded in local coordinates. If the parent moves during the return, the item still heads for its own spot under that parent. Smoothing the fraction softens the departure and the arrival.

Take an item whose place is (0, 0, 0) and which is let go over nothing at local (2, 1, 0). Today it is at (0, 0, 0) as soon as the release is handled. With a return time of 0.2 it is at (1, 0.5, 0) once 0.1 seconds have accumulated, and exactly at (0, 0, 0) with bubble and shadow showing once the total reaches 0.2. Let go over the pet with fat at 0.1 and no laughing animation playing, the same item is at (0, 0, 0) within the release call, both today and afterwards. With fat at 0.19 the pet refuses, and the item travels.

A grab in mid-flight is the case most likely to go wrong. `_moveFood` is already false by then, so a new press can start a drag, and the return would then pull the item away from the finger on every frame. The grab therefore has to cancel the return. `_startPosition` is not touched by any of this, so a second release still aims at the right place, starting from wherever the item is dropped. A return time of zero or less must skip the interpolation completely, which also avoids dividing by zero.

The return time is a serialized field with an initial value of 0.2, so items already set up in scenes should probably pick that value up without being edited. This changes how they look by default, which is the intention. The steps use `Time.deltaTime`, so if the game is paused through the time scale, the item waits and then finishes. The home rooms tests read `getFoodType` from a drink, and that is unaffected.

A test should pin four things: a missed drop is between its two ends halfway through and exactly home at the end, with bubble and shadow hidden until then; a fed item is home immediately; a grab during the return keeps the item under the pointer; and a return time of zero puts it home within the release. The opening comment says that releasing snaps the item back, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Makes a food item draggable from the kitchen onto the pet. Mouse and touch input both go through
  * OnPointerBegan, OnPointerMoved and OnPointerEnded. A grab starts only when the ray hits a
  * Food-tagged collider under this object. While dragging, the item follows the pointer and sets
- * the pet to the Eat state when it is over a Pet-tagged collider. Releasing snaps the item back
- * and, if the pet is still in Eat, either feeds it, updating stats and stock, or makes it refuse.
+ * the pet to the Eat state when it is over a Pet-tagged collider. On release, if the pet is still
+ * in Eat, it is either fed, updating stats and stock, or refuses. An eaten item is back in its
+ * place at once; any other item glides back over _returnTime seconds.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 	
 	[SerializeField] private GameObject _globitoCant;
 	[SerializeField] private TextMesh tx_cantFood;
+	
+	// Seconds an item that was not eaten takes to glide back to its place; 0 puts it back at once.
+	[SerializeField] private float _returnTime = 0.2f;
+	
+	 private bool _returning;
+	 private float _returnElapsed;
+	 private Vector3 _returnFrom;
 	
 	 private bool _moveFood;
 	 private bool _firstHitPet;
@@ -53,6 +61,37 @@
 	// Update is called once per frame
 	void Update () {
 		leertouch();
+		if (_returning) {
+			updateReturn();
+		}
+	}
+	
+	void beginReturn(){
+		if (_returnTime <= 0) {
+			finishReturn();
+			return;
+		}
+		_returnFrom = transform.localPosition;
+		_returnElapsed = 0;
+		_returning = true;
+	}
+	
+	void updateReturn(){
+		_returnElapsed += Time.deltaTime;
+		if (_returnElapsed >= _returnTime) {
+			finishReturn();
+			return;
+		}
+		float t = Mathf.SmoothStep(0, 1, _returnElapsed / _returnTime);
+		transform.localPosition = Vector3.Lerp(_returnFrom, _startPosition, t);
+	}
+	
+	// The quantity bubble and the shadow only come back once the item is in its place.
+	void finishReturn(){
+		_returning = false;
+		transform.localPosition = _startPosition;
+		_globitoCant.SetActive(true);
+		_ShadowFood.SetActive(true);
 	}
 	
 	void leertouch (){
@@ -101,6 +140,8 @@
 					GameObject go = hit.transform.gameObject;
 					if(go.tag == "Food" && go.transform.IsChildOf(transform)){
 						_moveFood = true;
+						// The item can be caught again while it is still gliding back.
+						_returning = false;
 						_globitoCant.SetActive(false);
 						_ShadowFood.SetActive(false);
 						OnPointerMoved(position);
@@ -148,14 +189,14 @@
 		Configuration.Instance.setCanDrag(true);
 		_moveFood = false;
 		_firstHitPet = false;
-		transform.localPosition = _startPosition;
-		_globitoCant.SetActive(true);
-		_ShadowFood.SetActive(true);
+		beginReturn();
 		if (Configuration.Instance.getPetState() == ePetState.Eat) {
 			// Feeding needs the pet not to be playing the Risa state on layer 0 and fat below
 			// 0.19; otherwise the pet plays "dice no" and says no.
 			if (!_pet.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Risa")){
 				if(Configuration.Instance.getFat() <0.19f){
+					// Eaten, so there is nothing to carry back.
+					finishReturn();
 					Configuration.Instance.addHungry(_masaFood);
 					Configuration.Instance.addHealth(_recuperaHp);
 					Configuration.Instance.addFun(_recuperaFun);
